An upper red sandstone slab, marked by metadata 8, is drawn entirely with the missing_block texture, while the lower slab has proper red sandstone faces. A slab set against the top half of a block therefore looks like a broken asset. The upper slab should look like red sandstone: the same top and bottom textures as the lower one, and sides showing the upper half of the side texture, so the pattern lines up with neighbouring blocks. Metadata that matches neither slab should still show the missing texture, so bad values stay easy to spot. The lower slab must look as it does now.

RegisterTexture fills three dictionaries, one each for top, bottom and side, under a key for each slab half. The lower slab gets red_sandstone_top for its top, red_sandstone_side for its bottom, and the side rect scaled by 0.5 on its second axis for its sides. The upper slab gets missing_block for its top and bottom, and a scaled missing_block rect for its sides. So the upper half is registered, but only with a stand-in texture, and anything drawn with metadata 8 shows it.

Nothing new is needed from the atlas. The two red sandstone textures the lower slab uses are already requested in the same method, and an upper slab is the same stone sitting in the other half of the block. Its top and bottom faces are whole faces, so they can take the same rects as the lower slab. Only the sides need thought.

For the sides I could reuse the lower slab's scaled rect, which is the cheapest answer. I don't want that, because an upper slab next to a full block would then probably repeat the wrong half of the pattern and show a seam. The upper slab should use the half of the side texture that starts at the middle of the tile. I compute that from the full side rect: same x and width, y moved up by half the height, and half the height. Starting from the full rect rather than the scaled one means the result always stays inside the side tile, whatever anchoring EnhancedMath.Scale uses.

Take a side rect with x 0.25, y 0.5, width 0.125 and height 0.125. Today metadata 8 never reaches that rect: its side is the missing_block rect with the 0.5 scale. With the new UpperHalf helper, metadata 8 gets x 0.25, y 0.5625, width 0.125 and height 0.0625, which ends exactly at the top of the tile, 0.625. This takes larger y as higher in the texture, which is how Unity texture coordinates run. I assume the lower slab's scale keeps the rect's origin, so that the two halves meet without overlapping, and that is worth checking on screen.

There is a catch in GetFace. It keeps the low four bits of the metadata, lets 0 and 8 through, and sends everything else to the upper slab's key. That is harmless while the upper slab is a missing texture, because a value such as 5 then shows up as an obvious error. Once the upper slab has real textures, the same fallback would draw 5 as a perfectly normal upper slab and hide the bad value.

So the fallback needs its own key. I give it a private constant, UnknownMetadataKey, with the value 0b1111, and register missing_block under it exactly as the upper slab has it now, including the scaled side. I considered a separate set of fields for the missing rects, but a third key keeps the lookup after the reduction unchanged. I also leave the public enum alone, because an extra member there would look like a real slab variant. The value 15 cannot clash with a slab: it is neither 0 nor 8, so real metadata 15 ends up on this key in any case.

By value, the outcomes are these. Metadata 0 gives the same three rects as before. Metadata 8 goes from missing_block on every face to red_sandstone_top on top, red_sandstone_side underneath and the upper half of the side texture around it. Metadata 5 or 12 goes to the new key instead of 8, and the rects found there are the same missing_block ones. Metadata 24 has the low four bits 1000, so it still counts as an upper slab and gains the real textures too.

With three sets of faces to fill, writing out nine dictionary assignments gets noisy. A small private SetFaces method takes a key and three rects and writes them, so RegisterTexture reads as three statements about three kinds of slab. Each atlas texture is then requested once and held in a local variable.

DoubleRedSandstoneSlabBlock derives from this class and calls base.RegisterTexture in its own override. The rects for metadata 0 are unchanged, so its normal state should be unaffected. Since SideTexture is protected, that override probably replaces some side entries afterwards. If it replaces the one for 8, its sides for unrecognised metadata no longer come from that entry, and it still has to be checked that nobody depends on this. Its top and bottom for metadata 8 become red sandstone as well, which is a reasonable result.

A test can use a fake atlas that returns a distinct rect per name. It should pin the lower slab's three faces to today's values, check that metadata 8 returns the two red sandstone rects and a side rect covering the second half of the side tile, and check that 5, 12 and 15 still return missing_block rects. The last check matters most, because the fallback is the part a later change could quietly merge back into the upper slab. The header comment and the comment in GetFace both describe the old keys, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Describes a red sandstone slab whose metadata uses value 8 to mark the upper slab, so indices 1
- * to 7 of the name table are placeholders. Textures sit in three dictionaries keyed by the two
- * enum values, which RegisterTexture fills. GetFace reduces any metadata to one of those keys
+ * to 7 of the name table are placeholders. Textures sit in three dictionaries, which
+ * RegisterTexture fills, keyed by the two enum values and one extra key for unrecognised
+ * metadata. GetFace reduces any metadata to one of those three keys
  * before the lookup. UpdateLocalization fills only the entries that are not placeholders, so
  * BlockStepNames holds real names at 0 and 8 and null elsewhere.
  */
@@ -26,6 +27,12 @@
             LangResources.Blocks.RedSandstoneSlab, "not used", "not used", "not used", "not used", "not used", "not used",
             "not used", LangResources.Blocks.UpperRedSandstoneSlab
         };
+
+        /// <summary>
+        /// Texture key for metadata that matches neither slab. It is not a slab value itself, so
+        /// metadata 15 ends up here like any other unrecognised value.
+        /// </summary>
+        private const byte UnknownMetadataKey = 0b1111;
 
         private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
 
@@ -56,7 +63,7 @@
             byte metadata = 0)
         {
             // Only the low four bits are kept. 0 and 8 pass through, and anything else, for
-            // example 5 or 12, is treated as the upper slab.
+            // example 5 or 12, gets the key that holds the missing_block textures.
             var meta = (byte) (metadata & 0b1111);
 
             switch (meta)
@@ -65,7 +72,7 @@
                 case (byte) RedSandStoneSlabMetadata.UpperRedSandstoneSlab:
                     break;
                 default:
-                    meta = (byte) RedSandStoneSlabMetadata.UpperRedSandstoneSlab;
+                    meta = UnknownMetadataKey;
                     break;
             }
 
@@ -90,21 +97,32 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            _topTexture[(byte) RedSandStoneSlabMetadata.RedSandstoneSlab] =
-                atlasResources.GetBlockTextureRect("red_sandstone_top");
-            _bottomTexture[(byte) RedSandStoneSlabMetadata.RedSandstoneSlab] =
-                atlasResources.GetBlockTextureRect("red_sandstone_side");
-            // The side rect is the side atlas rect scaled by 0.5 on its second axis.
-            SideTexture[(byte) RedSandStoneSlabMetadata.RedSandstoneSlab] =
-                EnhancedMath.Scale(_bottomTexture[(byte) RedSandStoneSlabMetadata.RedSandstoneSlab], 1, 0.5f);
+            Rect top = atlasResources.GetBlockTextureRect("red_sandstone_top");
+            Rect side = atlasResources.GetBlockTextureRect("red_sandstone_side");
+            Rect missing = atlasResources.GetBlockTextureRect("missing_block");
 
-            // All three upper-slab entries use the missing_block atlas texture.
-            _topTexture[(byte) RedSandStoneSlabMetadata.UpperRedSandstoneSlab] =
-                atlasResources.GetBlockTextureRect("missing_block");
-            _bottomTexture[(byte) RedSandStoneSlabMetadata.UpperRedSandstoneSlab] =
-                atlasResources.GetBlockTextureRect("missing_block");
-            SideTexture[(byte) RedSandStoneSlabMetadata.UpperRedSandstoneSlab] =
-                EnhancedMath.Scale(_bottomTexture[(byte) RedSandStoneSlabMetadata.UpperRedSandstoneSlab], 1, 0.5f);
+            // The lower side rect is the side atlas rect scaled by 0.5 on its second axis.
+            SetFaces((byte) RedSandStoneSlabMetadata.RedSandstoneSlab, top, side,
+                EnhancedMath.Scale(side, 1, 0.5f));
+            SetFaces((byte) RedSandStoneSlabMetadata.UpperRedSandstoneSlab, top, side, UpperHalf(side));
+            // Only unrecognised metadata uses the missing_block atlas texture.
+            SetFaces(UnknownMetadataKey, missing, missing, EnhancedMath.Scale(missing, 1, 0.5f));
+        }
+
+        private void SetFaces(byte key, Rect top, Rect bottom, Rect side)
+        {
+            _topTexture[key] = top;
+            _bottomTexture[key] = bottom;
+            SideTexture[key] = side;
+        }
+
+        /// <summary>
+        /// Returns the half of an atlas rect that starts at the middle of its second axis.
+        /// </summary>
+        private static Rect UpperHalf(Rect rect)
+        {
+            float halfHeight = rect.height * 0.5f;
+            return new Rect(rect.x, rect.y + halfHeight, rect.width, halfHeight);
         }
 
         public override void UpdateLocalization()
